A tracked buff is held back from recasting until its full duration has run out, so there is always a gap before it can be renewed. Let callers choose, per skill, how early a buff may be refreshed. Default behaviour must stay unchanged, and short buffs must not become recastable immediately.

CanNotBeCasted answers true while the time since _lastCastTick is below _duration, and also when _lastCastTick is zero. For a tracked buff, the first moment it answers false is therefore the moment the duration has already elapsed. Anything that waits for that answer can only renew the buff after it should have lapsed, and the cast itself then takes further time. Nothing in this check lets a caller ask for an earlier release.

I want the lead to be a property of the individual skill, next to Enabled and Id, because a sensible margin depends on the buff. Shortening _duration itself would be the cheaper trick, but that field describes how long the buff lasts, and bending it would misstate that to anything else that reads it. A fixed margin inside the check would change timing for every existing caller. An opt-in value that starts at zero avoids both: with no lead set, the hold equals _duration and the comparison gives the same answer as today.

Two inputs need care. A negative lead would stretch the hold beyond the buff, so the setter raises it to zero. A lead equal to or longer than the duration would release the buff as soon as it is applied and invite constant recasting, so in that case I ignore the lead and keep the full duration. That also covers a zero duration, where the hold stays zero. The hold is a long, like _duration, so the comparison with the uint elapsed time keeps its wrap handling.

Take a duration of 30000 ms, with 27500 ms elapsed. The present check gives true; with a lead of 3000 the hold is 27000 and the result is false, while a lead of 0 still gives true. For a 2000 ms buff with the same 3000 lead, the hold stays 2000, so at 500 ms the answer remains true. Tests should pin those cases, the exact boundary at 27000, a negative lead, and an unapplied buff still answering true. The lead belongs to one instance, so code that swaps in a new SkillInfo for a buff probably has to set it again.

@@ -37,6 +37,17 @@
         public bool Enabled;
         public uint Id;
         public bool IsBasicAttack;
+        private int _refreshLeadMs;
+
+        /// <summary>
+        /// How many milliseconds before the buff duration ends CanNotBeCasted stops holding the buff
+        /// back. Zero, the default, holds it for the full duration; negative values count as zero.
+        /// </summary>
+        public int RefreshLeadMs
+        {
+            get => _refreshLeadMs;
+            set => _refreshLeadMs = Math.Max(0, value);
+        }
 
         /// <summary>
         /// Keyed by skill Id; a missing entry reads as 0, the same as a reverted epoch.
@@ -208,10 +219,14 @@
                 // bad casting
                 if (_lastCastTick == 0) return true;
 
+                // A lead that covers the whole duration is ignored, so a short buff is not
+                // released the moment it is applied.
+                long hold = _refreshLeadMs < _duration ? _duration - _refreshLeadMs : _duration;
+
                 // The uint cast keeps the elapsed time non-negative when the int TickCount wraps
-                // between the two reads. Returns true until _duration ms have passed since the
+                // between the two reads. Returns true until hold ms have passed since the
                 // buff was applied.
-                return (uint)(Game.TickCount - _lastCastTick) < _duration;
+                return (uint)(Game.TickCount - _lastCastTick) < hold;
             }
         }
 
